Copying a group in the parameter view editor by drag and drop does not copy its signals. The copied group shows the signal nodes, but no signal data belongs to the new group, and each node still points at the signal of the group it was copied from. Changing a copied signal can therefore change the source, and the copy is incomplete in the view's data. A copied group, including its nested groups, should own independent signals with the same values, also when it comes from another view. Copying a single signal should keep working as it does now.

The tree and the typed data set have to agree after a drop: every node carries its backing row in Tag, and that row should belong to the view being edited. For a copied group this holds for the parameters but not for the signals. CloneGroupRow creates the new group row, walks copyRow.GetTB_ParameterRows() and calls CloneParameterRow for each entry, then returns. No signal row is touched on that path.

CloneGroupNode has the matching gap. Its summary says that parameter and subparameter nodes are skipped at the top and re-tagged below, and signals are not mentioned. The method ends once Subs[j] has been assigned to the subparameter nodes. A signal node inside the cloned subtree keeps the Tag it came with, because TreeNode.Clone copies Tag along with the text. The comment at the drop site nevertheless promises that every node ends up tagged with a row from this view, and for signals that promise is false.

Take a group holding one signal with Id 12, SubId 0 and Level 2, copied inside the same view. Today TB_Signal still has exactly one such row afterwards, its parent is the old group, and both the old and the new node refer to it. Anything that edits the row through the copied node is really editing the source. With the new behaviour there are two rows with Id 12, SubId 0 and Level 2; the second has the new group row as its parent, and the copied node is tagged with that second row.

Across two views the effect is worse. If the group comes from another tree, the signal node in the destination refers to a row in the other data set, and the destination's TB_Signal gets nothing. Whatever stores the destination view probably works from its tables, so the signal would be gone after a reload even though the tree displayed it. I would want to check that save path, but the missing row is wrong in either case.

Copying one signal on its own already does the right thing. That branch reads the values from the tagged row, calls view.TB_Signal.AddTB_SignalRow with the destination group as parent, and puts the result back into Clone.Tag. The argument list is long and positional, so I don't want a second version of it that can drift. I move it into one helper, CopySignalRowToGroup, which takes the source row and the parent group, and both paths use it. The order of the values is unchanged and the final argument is still false, so a single signal copy gives the same row as before.

For the group case I copy from the nodes and not from the rows inside CloneGroupRow. Copying there would look symmetrical with the parameters, but the new rows would then have to be matched back to their nodes afterwards, and a name is a poor key for that when two signals share one. Each signal node already holds its exact source row in Tag, so one pass over Clone.Nodes can copy the row and re-tag the node in the same step. Two signals with the same name each get their own row without any lookup. I leave a remark in CloneGroupRow saying where signals are handled, since a reader would otherwise expect them next to the parameters.

Nested groups need no extra handling. CloneGroupNode works depth first, with child groups getting their rows before the parent, and each call looks only at the direct children of its own node. A signal two levels down is therefore attached to the copied inner group and not to the outer one, and it is copied once. A group without signals passes through the new loop without doing anything.

The signal pass runs last, after the parameters and subparameters are bound. The typed getters may throw if a column in the source row is null, which a single signal copy is exposed to already. If that happens in a group, the parameter nodes of that group are by then tagged with their new rows, so the failure leaves less behind than it would if signals came first. I don't swallow the exception here, because silently skipping a signal would bring back the very problem I am removing.

Two comments need to follow the behaviour. The summary of CloneGroupNode should name signals among the re-tagged nodes, and the remark at the drop site should say that they receive rows of their own. No signature changes, and the public surface stays as it is. The existing tests construct a ParameterViewEditor and look up group nodes through Key_Group, and nothing here affects that.

A test should copy a group with a parameter and two equally named signals, plus an inner group with one more signal. It should check that TB_Signal grows by three, that each copied signal node's Tag is a different object from the source node's Tag, that the values match, and that the inner signal's parent is the copied inner group. A second case should copy the group from another view and check that the tagged rows belong to the destination's data set. A third should pin the single signal copy, so that sharing the helper cannot quietly alter it.

@@ -142,22 +142,9 @@
                             }
                             else if (e.Effect == DragDropEffects.Copy)
                             {
-                                TB_ParameterView.TB_SignalRow orgSignalRow = Clone.Tag as TB_ParameterView.TB_SignalRow;
-                                TB_ParameterView.TB_SignalRow newSignalRow = view.TB_Signal.AddTB_SignalRow(
-                                    Clone.Parent.Tag as TB_ParameterView.TB_GroupRow,
-                                    orgSignalRow.Id,
-                                    orgSignalRow.SubId,
-                                    orgSignalRow.Name,
-                                    orgSignalRow.Introduction,
-                                    orgSignalRow.IsName,
-                                    orgSignalRow.IsIntroduction,
-                                    orgSignalRow.SignalType,
-                                    orgSignalRow.Position,
-                                    orgSignalRow.Level,
-                                    orgSignalRow.IsLevel,
-                                    false);
-
-                                Clone.Tag = newSignalRow;
+                                Clone.Tag = CopySignalRowToGroup(
+                                    Clone.Tag as TB_ParameterView.TB_SignalRow,
+                                    Clone.Parent.Tag as TB_ParameterView.TB_GroupRow);
                             }
                         }
                         #endregion Signal
@@ -181,7 +168,8 @@
                                     catch { }
                                 }
                                 // Regroups and copies the whole subtree of the clone, child groups
-                                // first, so every node ends up tagged with a row from this view.
+                                // first. Parameters, subparameters and signals get rows of their
+                                // own, so the copied nodes are tagged with rows from this view.
                                 CloneGroupNode(orgView, Clone);
                             }
                         }
@@ -591,8 +579,9 @@
         }
         /// <summary>
         /// Goes depth first: child groups get new rows before their parent, each under the path of
-        /// its own parent node. Parameter and subparameter nodes are skipped at the top and
-        /// re-tagged below.
+        /// its own parent node. Parameter, subparameter and signal nodes are skipped at the top
+        /// and re-tagged below; the signal rows are copied here as well, because CloneGroupRow
+        /// copies only the parameters.
         /// </summary>
         private void CloneGroupNode(TB_ParameterView orgView, TreeNode Clone)
         {
@@ -645,6 +634,17 @@
                 for (int j = 0; j < Node.Nodes.Count; j++)
                 {
                     Node.Nodes[j].Tag = Subs[j];
+                }
+            }
+
+            // Each signal node still carries its source row, so the row is copied from the node
+            // and no matching by name is needed.
+            foreach (TreeNode CloneChild in Clone.Nodes)
+            {
+                if (CloneChild.ImageKey == Key_Signal)
+                {
+                    CloneChild.Tag = CopySignalRowToGroup(
+                        CloneChild.Tag as TB_ParameterView.TB_SignalRow, CloneRow);
                 }
             }
         }
@@ -687,7 +687,29 @@
             {
                 CloneParameterRow(orgView, childRow, newGroupRow);
             }
+            // Signals are not copied here; CloneGroupNode copies them from the signal nodes.
             return newGroupRow;
+        }
+        /// <summary>
+        /// Adds a copy of the signal row to this view under the given group. Only values are read
+        /// from the source row, so it may belong to this view or to another one.
+        /// </summary>
+        private TB_ParameterView.TB_SignalRow CopySignalRowToGroup(
+            TB_ParameterView.TB_SignalRow copyRow, TB_ParameterView.TB_GroupRow ParentGroup)
+        {
+            return view.TB_Signal.AddTB_SignalRow(
+                ParentGroup,
+                copyRow.Id,
+                copyRow.SubId,
+                copyRow.Name,
+                copyRow.Introduction,
+                copyRow.IsName,
+                copyRow.IsIntroduction,
+                copyRow.SignalType,
+                copyRow.Position,
+                copyRow.Level,
+                copyRow.IsLevel,
+                false);
         }
 
         private TB_ParameterView.TB_SignalRow AddSignalRow(ISignal signal,
